When a building offers more construction actions than the panel has views, the extra actions are silently dropped: the player never sees them and cannot run them. Every action should be reachable. The panel should show one view-sized group at a time and let a button in the scene move to the next group, returning to the first after the last. That button should appear only when there is more than one group, and scenes without one must keep working. Assigning the same actions again should keep the current group; different actions should start from the first.

The setter of ConstructionActions walks the fixed list of views and hands item i to view i, clearing any view past the end of the list. Its loop is bounded only by the view count, and the comment above it admits the consequence: actions beyond the number of views are not shown. Nothing warns about it, and since a view is what carries the ActionExecuted callback, an action without a view cannot be started from this panel at all.

The component also has no way to recover the lost items later. The setter uses its value and lets it go; the private constructionActions field is typed as a list of ConstructionAction and the setter never touches it. To offer the remaining actions on demand, the component has to remember what it was given, so I turn that field into a list of IExecutableAction and fill it on every assignment.

Growing the set of views by cloning one would be the other obvious route. I reject it because each view reacts to its own input, and a clone would probably share that input with the view it was copied from, so one press could fire two actions. Paging keeps the authored views, their layout and their inputs as they are, and only changes which actions they carry.

I track the index of the first displayed action rather than a page number. Moving on adds the view count and falls back to zero once the index reaches the end of the list, which needs no page arithmetic and no division by the view count. A single forward step that wraps is enough to reach everything, so one public method, ShowNextPage, suffices, and a scene button can call it through its click event. It then assigns the stored list back through the property, so there is just one path that fills views.

Take four views and six actions. Under the present lines, views 0 to 3 get actions 0 to 3, and actions 4 and 5 vanish. Under the new lines the first assignment shows the same four, ShowNextPage moves the start to 4 so views 0 and 1 get actions 4 and 5 while views 2 and 3 are cleared, and a further call computes 8, which is not below 6, so it returns to 0. With exactly four actions, a call computes 4, wraps at once and the display is unchanged.

The delicate part is when to go back to the first page. ConstructionCursor assigns the property from the placeable's ConstructionActions, and that assignment may well repeat while the same placeable stays selected. Resetting every time could throw the player back to page one; never resetting would open another building on its second page. So I compare the new contents with the stored ones in order, and reset only when they differ. This relies on the placeable returning the same action instances, or equal ones, between assignments, which still has to be checked; if it builds fresh ones each time, the page goes back to the first on each assignment.

I store a copy instead of the caller's reference. Today the views are filled from the list as it stands at assignment, and a caller that changes its list afterwards does not affect them. Keeping the reference would let such changes leak into the next page, and it would also make the comparison useless, because a list altered in place would be compared with itself. A null value becomes an empty copy, so all views are cleared and the background hides, exactly as now.

The new pageSwitcher reference is optional. Existing scenes have nothing assigned to it, so both Awake and the setter check it before use; without it the first group appears just as it does today, and the extra actions stay out of reach until someone wires a button. When it is assigned, it is hidden at Awake and shown only while there are more actions than views, so it does not appear for lists that fit. The header comment and the one above the loop describe the old truncation, so both need new wording.

Tests should pin down the six-over-four case through a full wrap, the exact fit, and a null list arriving while the second page is open, which must clear the views and leave the next list starting at its first action. I would also cover reassigning an equal list on the second page, which must stay there, a different list, which must start over, and a component with no switcher assigned.

@@ -1,10 +1,12 @@
 /*
  * Fills a fixed set of action views from a list of actions and runs an action when its view's
- * input fires. The setter gives item i to view i with ActionExecuted as the callback and clears
- * views past the list end. The background shows only when the list has items. Execution is skipped
+ * input fires. The setter gives the actions of the current page to the views with ActionExecuted as
+ * the callback and clears views past the list end. ShowNextPage moves on when there are more actions
+ * than views. The background shows only when the list has items. Execution is skipped
  * while the pointer is over UI or the camera panned during this click.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Board.Build;
 using Game.Building;
 using Game.Context;
@@ -18,8 +20,11 @@
         [Header("Context action icons & descs")]
         [SerializeField] private List<ConstructionActionView> constructionActionViews;
         [SerializeField] private GameObject background;
+        [Tooltip("Optional. Shown when there are more actions than views; its button calls ShowNextPage.")]
+        [SerializeField] private GameObject pageSwitcher;
 
-        private List<ConstructionAction> constructionActions = new List<ConstructionAction>();
+        private List<IExecutableAction> constructionActions = new List<IExecutableAction>();
+        private int firstActionIndex;
 
         private void Awake()
         {
@@ -27,29 +32,39 @@
                 constructionActionView.gameObject.SetActive(false);
             
             background.SetActive(false);
+            if (pageSwitcher != null)
+                pageSwitcher.SetActive(false);
         }
 
         public List<IExecutableAction> ConstructionActions
         {
             set
             {
-                // Views past the list end, or all views when the list is null, get a null action
-                // and are deactivated; actions beyond the number of views are not shown.
-                for(int i = 0; i < constructionActionViews.Count && i < constructionActionViews.Count; i++)
+                // Copied, since the caller may change its list later; null counts as empty. The same
+                // actions assigned again keep the current page, any others start on the first one.
+                List<IExecutableAction> newActions = new List<IExecutableAction>(value ?? new List<IExecutableAction>());
+                if (!newActions.SequenceEqual(constructionActions))
+                    firstActionIndex = 0;
+                constructionActions = newActions;
+
+                // Views past the list end get a null action and are deactivated; actions beyond the
+                // current page are reached through ShowNextPage.
+                for(int i = 0; i < constructionActionViews.Count; i++)
                 {
-                    if (i >= (value?.Count ?? 0))
+                    int actionIndex = firstActionIndex + i;
+                    if (actionIndex >= constructionActions.Count)
                     {
                         constructionActionViews[i].SetAction(null, null);
                     }
                     else
                     {
-                        constructionActionViews[i].SetAction(value[i], ActionExecuted);
+                        constructionActionViews[i].SetAction(constructionActions[actionIndex], ActionExecuted);
                     }
                 }
                 
-                // A null list makes the comparison false, so the background hides just as for an
-                // empty list.
-                background.SetActiveWithCheck(value?.Count > 0);
+                background.SetActiveWithCheck(constructionActions.Count > 0);
+                if (pageSwitcher != null)
+                    pageSwitcher.SetActiveWithCheck(constructionActions.Count > constructionActionViews.Count);
             }
         }
         
@@ -75,5 +90,16 @@
                 view.ErrorAnimation(actionExecuted.Message);
             }
         }
+
+        // Called by the page switcher's button; wraps to the first page after the last one.
+        public void ShowNextPage()
+        {
+            firstActionIndex += constructionActionViews.Count;
+            if (firstActionIndex >= constructionActions.Count)
+                firstActionIndex = 0;
+
+            // Assigning the same actions keeps the page and refills the views.
+            ConstructionActions = constructionActions;
+        }
     }
 }
